Calling Init on the part list while an earlier banner load is still running leaves two loads working on the same state. The older one carries on against the new list, can report loading as complete before the new banners are in, and can add its own failures to the freshly cleared error list. If the new list is null, the older load fails when it resumes.

Only the most recent Init should decide the stored banners, ErrorUrlList and IsLoadCompleted. Anything an earlier load still delivers should be ignored. A single, uninterrupted Init must behave as it does today.

Init replaces m_PartList, sets m_IsLoadCompleted to false and clears m_ErrorUrlList, then, when there are parts, starts LoadPartImageForWeb. Nothing there deals with a LoadPartImageForWeb that is already waiting on a download. That coroutine reads m_PartList afresh on every pass, so after a second Init it keeps its old index but walks the new list. Both loads then write through the same LoadEndCallback, and both end by setting m_IsLoadCompleted to true. The reset in Init is therefore only good until the older load next does something.

Take a first Init with parts 1, 2 and 3, and a second one with parts 4 and 5 arriving while part 1 is downloading. Today the older load wakes, moves to index 1, finds it below the new count of 2 and downloads part 5. It then leaves the loop and marks loading complete. Meanwhile the newer load has started on part 4 and still has to go through part 5 itself. If part 4 is slow, completion is announced with no banner for it, and IsLoadCompleted is true while a load is plainly still going.

The other bad case is a second Init with a null list. Init accepts that, since its check covers both null and a count of zero, and it marks loading complete at once. The older load then resumes and evaluates m_PartList.Count in its loop condition, which throws a NullReferenceException. With an empty list instead of null there is no exception, but the older load still runs on past the loop for a list that has nothing to show.

The obvious tool is to keep the coroutine handle and call StopCoroutine, but I don't think that is enough. The download is started with its own StartCoroutine inside the loop, so stopping the outer coroutine leaves the inner one running, and its callback would still arrive. Stopping the inner one as well means interrupting the resource manager midway, and whether it tolerates that would have to be checked. Numbering the loads avoids the question: Init increments m_LoadNumber, each load carries the number it started with, and a load whose number is no longer current does nothing more.

The number has to be taken before Init branches on the list being null or empty, because that path must retire an older load too. In the coroutine the check belongs directly after the yield, ahead of the next read of m_PartList.Count, so the null case never gets that far. Since the coroutine is only started for a list with parts, every load passes at least one such check before it can reach the completion line.

The check in the coroutine does not cover the callback, which probably fires inside the download, before the outer coroutine resumes. A late failure for part 1 would still land in the error list that the second Init has just cleared, and a late sprite could overwrite a newer one stored under the same part number. So LoadEndCallback takes the load number as well and returns early when it is stale. DownloadBanner still receives a callback with sprite, id and error text; a small lambda adds the number.

With the same example, the first load has number 1 and the second has number 2. When part 1 arrives, its callback compares 1 with 2 and stores neither sprite nor error, and the first load then ends at its check. Only load 2 fetches parts 4 and 5, and only it sets m_IsLoadCompleted. For a lone Init the number never changes during the load, so both checks pass and the same downloads happen in the same order. The superseded download itself still runs to its end, which costs one overlapping request at most per replaced load.

ArchiveUI holds this control in a public field, and Init keeps its signature, so nothing has to change there. A test should hold a first download open, call Init again, then release it with an error: ErrorUrlList must stay empty and IsLoadCompleted false until the second list's last banner is in. A second case should use null for the second list and confirm that releasing the old download throws nothing and leaves IsLoadCompleted true.

@@ -2,7 +2,8 @@
  * Shows the main-story parts in an infinite scroll. With no parts, Init shows the empty message
  * and marks loading complete at once. Otherwise it starts a coroutine that downloads each part's
  * banner one after another, stores each result by part number through LoadEndCallback, and only
- * then sets up the scroll. IsLoadCompleted tells callers when the list is ready, and ErrorUrlList
+ * then sets up the scroll. A later Init replaces a load that is still running, and whatever that
+ * load still delivers is dropped. IsLoadCompleted tells callers when the list is ready, and ErrorUrlList
  * holds any failures. OnUpdateItem fills each recycled row from the stored sprites.
  */
 using System.Collections;
@@ -43,6 +44,11 @@
     System.Action<ArchivePartVO> m_PartContentCallback;
 
     /// <summary>
+    /// 現在の読み込み番号 (Initのたびに増える. 古い読み込みの見分けに使う)
+    /// </summary>
+    private int m_LoadNumber = 0;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Init(List<ArchivePartVO> partList, System.Action<ArchivePartVO> partCallback)
@@ -52,6 +58,9 @@
         // Reset before either path, so a second Init starts as not loaded and with no old errors.
         m_IsLoadCompleted = false;
         m_ErrorUrlList.Clear();
+        // A new number retires any load still running. It is taken before the empty check because
+        // an empty list must retire the old load too.
+        m_LoadNumber++;
 
         // 部がない場合
         if (m_PartList == null || m_PartList.Count <= 0)
@@ -68,19 +77,27 @@
         }
         m_NotExistListText.SetActive(false);
         m_ScrollRect.gameObject.SetActive(true);
-        StartCoroutine(LoadPartImageForWeb());
+        StartCoroutine(LoadPartImageForWeb(m_LoadNumber));
     }
 
     /// <summary>
-    /// WEB上からの部のバナー読み込み (全部読み終えてからリストを作る)
+    /// WEB上からの部のバナー読み込み (全部読み終えてからリストを作る. 古い読み込みは途中でやめる)
     /// </summary>
-    IEnumerator LoadPartImageForWeb()
+    IEnumerator LoadPartImageForWeb(int loadNumber)
     {
         for (int i = 0; i < m_PartList.Count; i++)
         {
             // Each download is awaited before the next one starts. The part number string is the
             // key that both LoadEndCallback and OnUpdateItem use.
-            yield return StartCoroutine(SA.m_ServerResourceManager.DownloadBanner(m_PartList[i].part_no.ToString(), SVO.m_SakashoAssetBaseUrl + m_PartList[i].part_image_url, "Server_Asset/Event/NormalQuestPartButton", LoadEndCallback));
+            yield return StartCoroutine(SA.m_ServerResourceManager.DownloadBanner(m_PartList[i].part_no.ToString(), SVO.m_SakashoAssetBaseUrl + m_PartList[i].part_image_url, "Server_Asset/Event/NormalQuestPartButton",
+                (sprite, id, errorString) => LoadEndCallback(loadNumber, sprite, id, errorString)));
+
+            // Init may have run again during the wait. m_PartList then belongs to the newer load
+            // and may even be null, so stop before reading it.
+            if (!IsCurrentLoad(loadNumber))
+            {
+                yield break;
+            }
         }
 
         // 初期化
@@ -94,10 +111,23 @@
     }
 
     /// <summary>
-    /// 読み込み終了後 (読み込めなければ代替画像にしてエラーに残す)
+    /// 最新のInitによる読み込み::TRUE
     /// </summary>
-    void LoadEndCallback(Sprite sprite, string id, string errorString)
+    bool IsCurrentLoad(int loadNumber)
     {
+        return loadNumber == m_LoadNumber;
+    }
+
+    /// <summary>
+    /// 読み込み終了後 (読み込めなければ代替画像にしてエラーに残す. 古い読み込みの結果は捨てる)
+    /// </summary>
+    void LoadEndCallback(int loadNumber, Sprite sprite, string id, string errorString)
+    {
+        if (!IsCurrentLoad(loadNumber))
+        {
+            return;
+        }
+
         // A failed download still stores an entry, the fallback sprite, so every part has a
         // banner. Any non-empty error text is also kept.
         m_PartImageDictionary[id] = sprite != null ? sprite : m_NonSprite;
